Each of the twelve level-specific overloads that take an EventIds value does its own enum conversion and its own call into the logging library, so the same forwarding step is written out twelve times. Any change to how entries are forwarded has to be repeated in every copy. Forwarding should be expressed once, with all overload signatures and everything that gets logged staying exactly the same.

Every overload here has a single statement that does the same two things: it calls getEventId on the enum value and passes the result, with the message and arguments, to the library method of the same name. The only real differences are the level and whether an exception is supplied. The level is carried by the method name, so the shared part cannot be seen as shared, and the conversion appears twelve times. It also makes each body look like a call to itself: LogError calls logger.LogError, and only the argument type, EventId instead of EventIds, sends it to the library.

The library already has a general Log extension that takes a LogLevel, an EventId, an exception, a message and arguments, and its level-named methods are thin wrappers over it. I can therefore add one private method, log, in the lower-case style of getEventId, and have each overload name its level and pass the rest through. The conversion and the library call then sit in one place, and the overloads become a plain mapping from name to level.

I considered having each overload without an exception call its partner with a null exception. That halves the repetition at best, and it is fragile: a bare null in that position also fits the string message overload, so every call would rely on the arguments after it to select the Exception one. A private method with a single signature has no such ambiguity, and null can be passed directly. Removing the level-named overloads in favour of one public method is not an option, since callers probably use them throughout the program.

Take logger.LogError(id, ex, "Failed {Name}", "a"). Today it reaches the library's LogError with getEventId(id), ex, the template and the one-element array; afterwards it reaches Log with LogLevel.Error and those same values. For logger.LogWarning(id, "Slow"), the library's LogWarning is called today without an exception, which it logs as a null exception. Afterwards log receives null explicitly and passes it on at LogLevel.Warning, so the entry is the same. Omitting the message still passes null through, and args goes on as the same array, not wrapped in another one, because it is already an object[]. A null logger still fails inside the library's Log extension, as it does now.

The main risk is a wrong level in one of the twelve calls, which would compile without complaint. A test should use a recording ILogger, call all twelve overloads, and check level, event id, exception and formatted message for each, including the null exception in the six without one. The opening comment says that each overload forwards to the matching ILogger extension, which stops being true, so it has to describe the shared route instead. The public signatures need no change, so callers should compile as they do now.

@@ -1,6 +1,6 @@
 /*
  * Lets callers log with an EventIds enum value instead of building an EventId themselves. Every
- * overload forwards its message, arguments and optional exception to the matching ILogger
+ * overload hands its level, message, arguments and optional exception to log, which calls the Log
  * extension from Microsoft.Extensions.Logging, after getEventId turns the enum value into an
  * EventId. There is one pair of overloads for each level from Trace to Critical: one with an
  * exception and one without.
@@ -15,32 +15,32 @@
 {
     public static void LogCritical(this ILogger logger, EventIds eventId, Exception ex, string message = null, params object[] args)
     {
-        logger.LogCritical(getEventId(eventId), ex, message, args);
+        log(logger, LogLevel.Critical, eventId, ex, message, args);
     }
 
     public static void LogError(this ILogger logger, EventIds eventId, Exception ex, string message = null, params object[] args)
     {
-        logger.LogError(getEventId(eventId), ex, message, args);
+        log(logger, LogLevel.Error, eventId, ex, message, args);
     }
 
     public static void LogWarning(this ILogger logger, EventIds eventId, Exception ex, string message = null, params object[] args)
     {
-        logger.LogWarning(getEventId(eventId), ex, message, args);
+        log(logger, LogLevel.Warning, eventId, ex, message, args);
     }
 
     public static void LogInformation(this ILogger logger, EventIds eventId, Exception ex, string message = null, params object[] args)
     {
-        logger.LogInformation(getEventId(eventId), ex, message, args);
+        log(logger, LogLevel.Information, eventId, ex, message, args);
     }
 
     public static void LogDebug(this ILogger logger, EventIds eventId, Exception ex, string message = null, params object[] args)
     {
-        logger.LogDebug(getEventId(eventId), ex, message, args);
+        log(logger, LogLevel.Debug, eventId, ex, message, args);
     }
 
     public static void LogTrace(this ILogger logger, EventIds eventId, Exception ex, string message = null, params object[] args)
     {
-        logger.LogTrace(getEventId(eventId), ex, message, args);
+        log(logger, LogLevel.Trace, eventId, ex, message, args);
     }
 
     /// <summary>
@@ -49,32 +49,37 @@
     /// </summary>
     public static void LogCritical(this ILogger logger, EventIds eventId, string message = null, params object[] args)
     {
-        logger.LogCritical(getEventId(eventId), message, args);
+        log(logger, LogLevel.Critical, eventId, null, message, args);
     }
 
     public static void LogError(this ILogger logger, EventIds eventId, string message = null, params object[] args)
     {
-        logger.LogError(getEventId(eventId), message, args);
+        log(logger, LogLevel.Error, eventId, null, message, args);
     }
     
     public static void LogWarning(this ILogger logger, EventIds eventId, string message = null, params object[] args)
     {
-        logger.LogWarning(getEventId(eventId), message, args);
+        log(logger, LogLevel.Warning, eventId, null, message, args);
     }
 
     public static void LogInformation(this ILogger logger, EventIds eventId, string message = null, params object[] args)
     {
-        logger.LogInformation(getEventId(eventId), message, args);
+        log(logger, LogLevel.Information, eventId, null, message, args);
     }
 
     public static void LogDebug(this ILogger logger, EventIds eventId, string message = null, params object[] args)
     {
-        logger.LogDebug(getEventId(eventId), message, args);
+        log(logger, LogLevel.Debug, eventId, null, message, args);
     }
 
     public static void LogTrace(this ILogger logger, EventIds eventId, string message = null, params object[] args)
     {
-        logger.LogTrace(getEventId(eventId), message, args);
+        log(logger, LogLevel.Trace, eventId, null, message, args);
+    }
+
+    private static void log(ILogger logger, LogLevel level, EventIds eventId, Exception ex, string message, object[] args)
+    {
+        logger.Log(level, getEventId(eventId), ex, message, args);
     }
 
     /// <summary>
